The Run-scene helpers in the shared test base fail in ways that say almost nothing. When no suitable random path turns up, the test dies with a bare "no such path in 1000 tries" and no hint of what was built instead. Worse, running to a distance quietly reports success when the frame budget runs out with the player still short of it, so a stalled player looks like one that arrived. Tests should fail loudly and readably when the player never gets there, and both failures should describe the path that was built.

The base class builds the Run scene through typed commands, and since the path is random every Run test begins by reading the tiles. OpenRun reopens the level up to 1000 times until a predicate accepts the tile list. RunTo steps one frame at a time while three things hold: fewer than 3000 frames have gone by, the player object still exists, and the parsed ScoreLabel is below distance - 10. It returns whether the player still exists.

The weakness is in how RunTo ends. The loop has three exits, but the return value only tells two of them apart. If the player falls, Player is null and RunTo returns false, which is what a test like Assert.False(RunTo(13)) relies on. If the score reaches the target, it returns true. If the 3000 frames run out while the player is still alive and still short, it also returns true. So a player stuck against a wall, or a scene that stops scoring, passes for one that reached the distance. A test that asserts true after RunTo(200) would pass when the player got nowhere near 200. That is a check that is looser than it looks, and I want to tighten it.

OpenRun has the opposite problem. It does fail, but only with the message "no such path in 1000 tries". When a predicate is too strict, or the level builder changes how it names or orders tiles, that message gives no clue which. Showing the last path that was rejected, written out tile by tile, would usually point straight at the cause: a predicate looking for "L-" on a path whose corners now have another name, or hazards that always fall on the tiles the predicate checks.

Both failures need the same thing, a short text account of the path. Each entry should give the tile's name, which is already how the file tells holes, ledges and corners apart, and the way the path leaves the tile. That comes from Exit(tiles, i), the vector from one tile to the next. I will write it as N when its z is above 0.5, otherwise E or W by the sign of x, following the x > 0 test the Run tests already use for east. The last tile has no next tile, so it reads "end" and Exit is never called past the end of the list. For ledges, the side to keep matters, but KeepLeft only has meaning on North tiles according to its own doc comment. So I add "keep left" or "keep right" only when the tile leaves north.

I make the direction a protected helper of its own, Way, instead of burying it inside the description. The Run tests currently compute Exit(Tiles, corner).x > 0 inline, and a named direction is something they can reach for later. The description goes in Describe, next to the other tile predicates.

I also want the score read once, in one place. Text("ScoreLabel") parsed with int.Parse is exactly what RunTo inlines, so a Score property next to Text serves the loop and the new failure message. It changes no value the loop compares. The two limits, 1000 tries and 3000 frames, also move into constants at the head of the Run section. That way the messages quote the same number the loops use and cannot drift apart from them.

For RunTo I keep the loop condition as it is but count frames in a variable declared outside the loop. After the loop, if the player still exists and Score is still below distance - 10, the only way out was the frame limit, and I throw. The message gives the frames run, the score reached against the distance asked for, the player's x and z, and the described path. When the player falls, Player is null, nothing is thrown and false comes back as before. When the score reaches the target, true comes back as before. So RunTo(13) on a deadly path still gives false, and the existing Assert.False stays valid. A test that passes RunTo(200) on a stalled player now fails with a message like "the player ran 3000 frames to 40 of 200, at x 0, z 42, on ...". Before, it got true.

The throw uses plain Exception, as OpenRun already does, so the file's style holds and xunit reports it as a failure with the message. I considered an xunit assertion, but the file raises its own exceptions for these helper failures, and an Assert.True with a message would read worse here. A test that wants a stalled player to count as a result is the only caller this could break. As far as I can tell the Run tests use RunTo only to reach a point or to watch the player fall, so probably none relies on the silent timeout. That still has to be checked when the tests run.

OpenRun keeps its loop and its success path. It remembers Describe(Tiles) of each rejected try and appends the last one to the message, which becomes "no such path in 1000 tries; the last was: Ground(Clone) N, Ground Hole(Clone) N, ...". The start of the text is unchanged, so anyone searching logs for it still finds it. OpenRunToCorner goes through OpenRun and picks up the better message with no change of its own. Describing a path costs one pass over a short list and happens only on rejected tries, which is cheap next to reopening the level.

Edge cases: an empty tile list gives an empty description and never calls Exit. A list of one tile gives "name end". Score still throws a FormatException if the label is not a number, the same as the inline parse did. What a test should pin down follows from this. RunTo on a path with a hole near the start must still return false without throwing. RunTo to a modest distance on a safe path must return true. A deliberately unsatisfiable OpenRun predicate must fail with a message that names tiles.

@@ -41,10 +41,13 @@
 	protected static string Level => Application.loadedLevelName;
 	protected static GameObject Find(string name) => Engine.Objects.FirstOrDefault(go => go.name == name);
 	protected static string Text(string name) => Find(name).GetComponent<UILabel>().text;
+	/// <summary>The distance the Run scene shows the player from the start.</summary>
+	protected static int Score => int.Parse(Text("ScoreLabel"));
 	protected static float X(string name) => Find(name).transform.position.x;
 	protected int Printed(string line) => Regex.Matches(printed.ToString(), Regex.Escape(line)).Count;
 
 	// The Run scene: the path is random, so a test reads the tiles that were built before it acts.
+	const int Tries = 1000, Frames = 3000;
 	protected static GameObject Player => Find("player(Clone)");
 	protected static List<GameObject> Tiles => Engine.Objects.Where(go => go.name.Contains("Ground")).ToList();
 	protected static Vector3 Exit(List<GameObject> tiles, int i) => tiles[i + 1].transform.position - tiles[i].transform.position;
@@ -55,6 +58,19 @@
 	/// <summary>Tilted right on a North tile, the player passes its zombies; only a hole or a left ledge kills.</summary>
 	protected static bool SafeTiltedRight(GameObject tile) => !Hole(tile) && !(Ledge(tile) && KeepLeft(tile));
 
+	/// <summary>The way the path leaves a tile: N, E or W, or "end" for the last tile built.</summary>
+	protected static string Way(List<GameObject> tiles, int i)
+	{
+		if (i >= tiles.Count - 1) return "end";
+		Vector3 exit = Exit(tiles, i);
+		return exit.z > 0.5f ? "N" : exit.x > 0 ? "E" : "W";
+	}
+
+	/// <summary>The path as a failure shows it: each tile's name, the way it leaves, and the side a North ledge keeps.</summary>
+	protected static string Describe(List<GameObject> tiles) => string.Join(", ", tiles.Select((tile, i) =>
+		tile.name + " " + Way(tiles, i)
+		+ (Ledge(tile) && Way(tiles, i) == "N" ? (KeepLeft(tile) ? " keep left" : " keep right") : "")));
+
 	/// <summary>The objects of that name from the start of a North tile to the start of the next.</summary>
 	protected static List<GameObject> Near(GameObject tile, string name) => Engine.Objects
 		.Where(go => go.name.StartsWith(name) && go.transform.position.z - tile.transform.position.z is >= -5f and < 5f).ToList();
@@ -62,13 +78,15 @@
 	/// <summary>Opens Run, with one frame, until its path is the one wanted.</summary>
 	protected static List<GameObject> OpenRun(Func<List<GameObject>, bool> wanted)
 	{
-		for (int i = 0; i < 1000; i++)
+		string last = null;
+		for (int i = 0; i < Tries; i++)
 		{
 			Open("Run");
 			Do("frames 1");
 			if (wanted(Tiles)) return Tiles;
+			last = Describe(Tiles);
 		}
-		throw new Exception("no such path in 1000 tries");
+		throw new Exception("no such path in " + Tries + " tries; the last was: " + last);
 	}
 
 	/// <summary>Opens Run on a path whose first corner the player can reach tilted right; returns the corner's index.</summary>
@@ -80,10 +98,18 @@
 		return corner;
 	}
 
-	/// <summary>Runs frames until the score shows the player this far from the start, or it falls; true if it still runs.</summary>
+	/// <summary>Runs frames until the score shows the player this far from the start, or it falls; true if it still runs.
+	/// Fails the test if the player neither gets there nor falls within the frames allowed.</summary>
 	protected static bool RunTo(float distance)
 	{
-		for (int i = 0; i < 3000 && Player != null && int.Parse(Text("ScoreLabel")) < distance - 10; i++) Do("frames 1");
+		int frames = 0;
+		for (; frames < Frames && Player != null && Score < distance - 10; frames++) Do("frames 1");
+		if (Player != null && Score < distance - 10)
+		{
+			Vector3 at = Player.transform.position;
+			throw new Exception("the player ran " + frames + " frames to " + Score + " of " + distance
+				+ ", at x " + at.x + ", z " + at.z + ", on " + Describe(Tiles));
+		}
 		return Player != null;
 	}
 }
